The module database accepts bad input and fails late or not at all. A null module can be added or swapped in, and a later lookup then dies with a bare null reference. Loading a null list wipes the current entries before failing. Replacing or deleting an unknown module looks just like success.

Null modules, null lists and lists with null entries should be refused with a clear message, leaving existing entries untouched. Looking up null should be refused too, even on an empty database. Replace and delete should tell their caller whether the module was found.

The common thread here is that the database never says no at the moment something goes wrong. AddModule hands whatever it receives straight to AddOneModuleInfo, and the replacing form of UpdateModule inserts newModule without looking at it. The trouble surfaces later, in FindModule, which reads m_Moduletype from every entry it walks past. By then the exception is a plain NullReferenceException, and nothing in it points to the call that supplied the null.

Loading is the worst case because it loses data. InitAMDBData calls Clear first and AddRange second. If ModuleList is null, AddRange does throw an ArgumentNullException, but the list is already empty. With three modules loaded, a call with null leaves zero modules and an exception. I want the same call to leave all three in place, so the check has to come before Clear. The exception type stays ArgumentNullException; only its timing and its text improve.

A list that contains a null element is a separate case, since AddRange takes it without complaint and IsAMDBLoaded is then set to true. For a list holding module A, then null, then module B, today's result is a database marked as loaded with a hole in the middle. I want an ArgumentException saying that the entry at index 1 is empty, with the former entries intact and the loaded flag not set by that call. The index matters because the list probably comes from parsed configuration, and the position is the best clue to the faulty part. ModuleList.IndexOf(null) gives it directly.

I considered silently dropping null elements during the load. That would keep the program going, but it would present a partial database as a complete one, and a later save could probably make the loss permanent. Refusing the whole load is stricter and more honest, and it fits the all-or-nothing meaning that clearing before adding already suggests.

For UpdateModule the order is important as well. The null check on newModule goes ahead of the search, so nothing is removed when the replacement is unusable. This has one visible consequence: a null newModule combined with an unknown oldModule does nothing today and will throw. I accept that, because a null replacement is a mistake whichever module it was meant for. A null oldModule needs no check of its own; it is simply not found in a list without null entries.

An unknown oldModule is different in kind. Today index is -1, the block is skipped and the method returns as if all went well. Throwing would be too harsh, since the present contract explicitly allows this case and an existing screen may run into it. Returning bool instead of void lets a caller react without forcing it to. The view model calls this method and DeleteModule as plain statements, so both calls still compile and behave as before.

DeleteModule gets the same treatment: List.Remove already reports whether it removed anything, and that answer is currently thrown away. I am tempted to set ModuleManager.IsModified only when something was removed, but the existing comment states that the flag is set regardless, and some notification may depend on it. So the flag keeps its behaviour, and the return value alone distinguishes a real deletion from a miss.

FindModule needs two things. A null Modcontent currently returns false on an empty list and raises a NullReferenceException on a list with entries, which is an odd dependence on content. It will throw ArgumentNullException naming Modcontent in both situations. Null entries in the list also need handling, because guarding the methods does not close every door: ModuleManager adds to m_ModuleinfoDB directly. An empty entry has no identity to compare, so the loop steps over it. With null followed by module A in the list, looking up A fails today and will return true.

Making the list private or handing out a copy would close that last gap more thoroughly, but it would break the direct Add and change what the view model holds when it keeps the live list. That goes well beyond reporting errors properly, so the list stays as accessible as it is. The ArgumentNullException and ArgumentException types need the System namespace, and I pass parameter names as string literals so that no particular language version is assumed.

Tests should first pin down that refusal leaves state alone: fill the database, call InitAMDBData with null and with a list containing a null at index 1, and check that the same entries remain in the same order and that the second message mentions index 1. Next come a null AddModule and a null replacement, each with the list compared before and after. Finally, UpdateModule and DeleteModule should return true for a module that is present and false for one that is not, with IsModified still set after a delete that misses. Since the instance is shared, each test has to reset the list and the flags itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QACT_v3.OpenDspDesigner.ModuleManager.Views
@@ -38,8 +39,14 @@
         /// This function is used to add new module into this data base
         /// </summary>
         /// <param name="module"> The module to be added </param>
+        /// <exception cref="ArgumentNullException"> module is null; the list is left as it was </exception>
         public void AddModule(AMDBModuleInfo module)
         {
+            if (module == null)
+            {
+                throw new ArgumentNullException("module", "Cannot add an empty module to the module database.");
+            }
+
             // Adds through m_Instance rather than this, so the shared list is the one that grows
             // even if another instance exists.
             m_Instance.AddOneModuleInfo(module);
@@ -69,10 +76,17 @@
 
         /// <summary>
         /// Replaces in place so the entry keeps its position in the list; if oldModule is not found
-        /// by IndexOf, nothing changes and the flag stays as it was.
+        /// by IndexOf, nothing changes, the flag stays as it was and false is returned.
         /// </summary>
-        internal void UpdateModule(AMDBModuleInfo oldModule, AMDBModuleInfo newModule)
+        /// <returns>true if oldModule was found and replaced, otherwise false</returns>
+        /// <exception cref="ArgumentNullException">newModule is null; the list is left as it was</exception>
+        internal bool UpdateModule(AMDBModuleInfo oldModule, AMDBModuleInfo newModule)
         {
+            if (newModule == null)
+            {
+                throw new ArgumentNullException("newModule", "Cannot replace a module in the module database with an empty one.");
+            }
+
             //First, find the old module
             int index = m_ModuleinfoDB.IndexOf(oldModule);
             if (index >= 0)
@@ -82,26 +96,45 @@
                 m_ModuleinfoDB.Remove(oldModule);
                 m_ModuleinfoDB.Insert(index, newModule);
                 ModuleManager.IsModified = true;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// This function removes the given module from the database and sets the modified flag.
         /// </summary>
         /// <param name="Modcontent">the module to be deleted</param>
-        internal void DeleteModule(AMDBModuleInfo Modcontent)
+        /// <returns>true if the module was in the list and was removed, otherwise false</returns>
+        internal bool DeleteModule(AMDBModuleInfo Modcontent)
         {
-            // The flag is set even when the module was not in the list and nothing was removed.
-            m_ModuleinfoDB.Remove(Modcontent);
+            // The flag is set even when the module was not in the list and nothing was removed;
+            // only the return value tells the two cases apart.
+            bool removed = m_ModuleinfoDB.Remove(Modcontent);
             ModuleManager.IsModified = true;
+            return removed;
         }
 
         /// <summary>
         /// This function is to init this database from a module info container.
         /// </summary>
         /// <param name="ModuleList">the mudule container</param>
+        /// <exception cref="ArgumentNullException">ModuleList is null; the current entries are kept</exception>
+        /// <exception cref="ArgumentException">ModuleList holds a null entry; the current entries are kept</exception>
         internal void InitAMDBData(List<AMDBModuleInfo> ModuleList)
         {
+            // Both checks come before the current list is touched, so a refused load loses nothing.
+            if (ModuleList == null)
+            {
+                throw new ArgumentNullException("ModuleList", "Cannot load the module database without a module list.");
+            }
+
+            int emptyIndex = ModuleList.IndexOf(null);
+            if (emptyIndex >= 0)
+            {
+                throw new ArgumentException("Cannot load the module database: the entry at index " + emptyIndex + " is empty.", "ModuleList");
+            }
+
             // Clears before adding so a repeated load does not duplicate entries; marks the
             // database as loaded but not as modified.
             m_ModuleinfoDB.Clear();
@@ -113,13 +146,23 @@
         /// This function is to find the module
         /// </summary>
         /// <param name="Modcontent"></param>
-        /// <returns></returns>
+        /// <returns>true if an entry with the same identity is present, otherwise false</returns>
+        /// <exception cref="ArgumentNullException">Modcontent is null</exception>
         internal bool FindModule(AMDBModuleInfo Modcontent)
         {
+            if (Modcontent == null)
+            {
+                throw new ArgumentNullException("Modcontent", "Cannot look up an empty module in the module database.");
+            }
+
             // Matches by module type, both IDs and proc ID rather than by reference, so a
             // separately built entry with the same identity counts as present.
             foreach (AMDBModuleInfo module in m_ModuleinfoDB)
             {
+                // The live list can be changed from outside, so a null entry may still turn up;
+                // it has no identity and matches nothing.
+                if (module == null)
+                    continue;
                 if (module.m_Moduletype == Modcontent.m_Moduletype && module.m_ID1 == Modcontent.m_ID1 && module.m_ID2 == Modcontent.m_ID2 && module.m_procID == Modcontent.m_procID)
                     return true;
             }
